Recording a progress report on an item currently means setting its date, the status before and after, the current status, the reported delay and the accumulated delay one by one. Nothing ties them together, so one forgotten assignment leaves the delay total wrong. I want to record a report in a single call, and to correct the status and delay of the latest report without counting its delay twice. A correction must not overwrite a status that has changed since that report, and must be refused when no report exists. It should also be possible to ask whether a report exists and what the delay was before it. Existing properties keep behaving as they do.

The class keeps the tracking state of one item as plain fields behind get/set properties, and its header says there are no range or consistency checks. That suits independent values. A progress report is not independent values, though: it is a date, a status before, a status after, a delay, and an effect on both the current status and the running delay total. Today each of those is a separate assignment that some caller has to remember.

The comment above `cummulatedDelay` states the weakness directly. Nothing in the class adds `ReportedDelay` into the total, and callers must keep the two in step. So the rule is known and written down, but it lives in a comment and has to be repeated wherever a report is handled. I want the class that owns both numbers to offer an operation that respects the rule.

Take an item with a total of 5 days that receives a report of 2 more. Under the present lines, assigning 2 to `ReportedDelay` leaves the total at 5 until the caller also assigns 7. With `RecordReport` and a delay of 2, the total becomes 7 and the reported delay 2 in the same call, and the status before and after are filled in as well.

Corrections are where the present arrangement is more treacherous. Say the total is 5, of which the last report contributed 3, and that report should have said 1. Assigning 1 to `ReportedDelay` alone leaves 5, and adding 1 to the total gives 6. The right answer is 3, because the old contribution has to come out before the new one goes in. `CorrectLastReport` computes 5 minus 3 plus 1 and stores 3, with a reported delay of 1.

The tempting alternative is to make the `ReportedDelay` setter adjust the total itself. I reject that because callers that follow the existing comment probably set both properties already, and they would then count the delay twice. Code that restores saved state through the setters would also get a total that depends on the order of assignment. Separate methods leave every setter as it is, and a caller can move over when it suits.

The status needs care about order in `RecordReport`. The previous status has to be taken from the current one before the current one is replaced, otherwise both ends of the report hold the same value. For an item still at `Future` that is reported as `Finished`, the previous status is `Future`, the post status is `Finished`, and the current status is `Finished`.

I put the date first in that method, going through the `LastReport` setter so that the conversion by `Timestamp.ToUTC` applies exactly as it does for a direct assignment. If that conversion ever throws, none of the status or delay fields have been touched, so a failed call does not leave half a report behind. The remaining steps are simple assignments and one addition.

In a correction, the current status is not always the one the report left. The header says `TrackingHelper` sets `Status` to `Finished` when a milestone is reached, and other callers can assign it too. If I overwrote the status unconditionally, correcting an old report could undo such a later move. So the current status follows the correction only while it still equals the post status of the report. The post status itself is always updated, since it describes the report and not the present.

One ambiguity remains in that rule. If the status moved away and later came back to the same value, the comparison cannot tell, and the correction applies. Distinguishing the two would take another stored field, and I do not want to widen the instance state for it, because it is probably saved somewhere. The outcome is reasonable anyway: the item stands where the report says it stands.

A correction without a report makes no sense, so it has to be refused. The constructor gives all four dates 2 January of year 1 as a starting value, and that is the only sign that nothing has been recorded. I give that date one name, `unsetDate`, and let `HasReport` use it, so that the starting value and the check cannot drift apart.

I compare years in `HasReport` and not whole dates. The starting value passes through `Timestamp.ToUTC` like any other, so what is stored may be some hours away from midnight depending on the local time zone. An exact comparison could therefore fail for an instance created under one offset and examined under another. A shift of hours from 2 January stays inside year 1, while any real report has a later year, so the test on the year is safe in both directions.

`DelayBeforeLastReport` is the total minus the reported delay. The correction needs that figure, and a screen that shows what a report changed would want it as well, so I make it readable instead of burying the subtraction in the method. It relies on the two numbers being in step, and its comment says so. It and `HasReport` have no setter, so they add nothing to store; if some code enumerates the public properties by reflection, that is worth checking.

I leave a few things out on purpose. `RecordReport` does not touch `StartReported`, `FinishReported` or `CurrentStep`, because deciding when a report counts as a start or a finish is a rule I would have to guess. It also does not reject a date earlier than the previous report, in keeping with a class that does no range checks. Negative delays are allowed and mean recovered time. The correction keeps the date of the report, since it amends that report and does not create a new one. The header and the comment on the total have to change too, because both would otherwise deny what the class now does.

A test should pin down the arithmetic first: a total of 5 with a report of 2 gives 7, and a total of 5 with 3 reported, corrected to 1, gives 3. Correcting twice in a row must land on the last figure only. Then it should check that the previous status survives a correction, that the current status follows the correction when it has not moved, and that it stays put when it has. Last, a fresh instance must answer false to `HasReport` and throw `InvalidOperationException` on a correction, with its total unchanged afterwards. Assigning `ReportedDelay` directly must still leave the total alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the mutable tracking state of one schedulable item as plain fields behind get/set
- * properties, with no range or consistency checks. Status starts as Future. Every DateTime setter
- * passes its value through Timestamp.ToUTC before storing it, so a date read back is the converted
- * value, not the one given. TrackingHelper reads Status and Discared, and sets Status to Finished
- * when a milestone is reached.
+ * properties, whose setters make no range or consistency checks. Status starts as Future. Every
+ * DateTime setter passes its value through Timestamp.ToUTC before storing it, so a date read back
+ * is the converted value, not the one given. TrackingHelper reads Status and Discared, and sets
+ * Status to Finished when a milestone is reached. RecordReport and CorrectLastReport update the
+ * status, the delays and the date of a progress report together; the setters stay independent of
+ * each other.
  */
 #region Using Directives
 
@@ -17,14 +19,21 @@
     public class TrackingProperties
     {
         /// <summary>
+        /// The starting value of every date, which stands for "nothing recorded yet". Real dates
+        /// always fall in a later year.
+        /// </summary>
+        static readonly DateTime unsetDate = new DateTime(1, 1, 2);
+
+        /// <summary>
         /// TrackingHelper treats Finished here as done, and never reads any other state.
         /// </summary>
         TaskStates status = TaskStates.Future;
         DateTime startReported;
         DateTime finishReported;
         /// <summary>
-        /// Nothing in this class adds ReportedDelay into this total, so callers must keep the two
-        /// in step.
+        /// RecordReport and CorrectLastReport keep ReportedDelay accounted for in this total. The
+        /// setters of the two properties do not, so callers that use them must keep the two in
+        /// step.
         /// </summary>
         int cummulatedDelay;
         int reportedDelay;
@@ -64,10 +73,10 @@
         {
             // The four dates are set to 2 January of year 1 through their setters, so even these
             // initial values pass through Timestamp.ToUTC.
-            this.StartReported = new DateTime(1, 1, 2);
-            this.FinishReported = new DateTime(1, 1, 2);
-            this.LastReport = new DateTime(1, 1, 2);
-            this.LastRequestDate = new DateTime(1, 1, 2);
+            this.StartReported = unsetDate;
+            this.FinishReported = unsetDate;
+            this.LastReport = unsetDate;
+            this.LastRequestDate = unsetDate;
         }
 
         public TaskStates Status
@@ -107,6 +116,17 @@
             set { reportedDelay = value; }
         }
 
+        /// <summary>
+        /// The cummulated delay in days without the part added by the last report.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful while ReportedDelay is accounted for in CummulatedDelay.
+        /// </remarks>
+        public int DelayBeforeLastReport
+        {
+            get { return cummulatedDelay - reportedDelay; }
+        }
+
         public int CurrentStep
         {
             get { return currentStep; }
@@ -125,6 +145,16 @@
             set { lastReport = Timestamp.ToUTC(value); }
         }
 
+        /// <summary>
+        /// True once LastReport holds the date of a real report.
+        /// </summary>
+        public bool HasReport
+        {
+            // The stored starting value may be some hours off unsetDate after the conversion to
+            // UTC, so only the years are compared.
+            get { return lastReport.Year > unsetDate.Year; }
+        }
+
         public TaskStates LastReportPrevStatus
         {
             get { return lastReportPrevStatus; }
@@ -178,5 +208,57 @@
             get { return lastRequestedStep; }
             set { lastRequestedStep = value; }
         }
+
+        /// <summary>
+        /// Records a new progress report: its date, the status it moves the item to and the delay
+        /// it adds.
+        /// </summary>
+        /// <param name="reportDate">The date of the report, converted as in LastReport.</param>
+        /// <param name="newStatus">The status of the item after the report.</param>
+        /// <param name="delay">
+        /// The days this report adds to CummulatedDelay, negative when time was recovered.
+        /// </param>
+        /// <remarks>
+        /// StartReported, FinishReported and CurrentStep are left for the caller to set.
+        /// </remarks>
+        public void RecordReport(DateTime reportDate, TaskStates newStatus, int delay)
+        {
+            // The date goes first, so a date that cannot be converted leaves the rest untouched.
+            this.LastReport = reportDate;
+
+            lastReportPrevStatus = status;
+            lastReportPostStatus = newStatus;
+            status = newStatus;
+
+            cummulatedDelay += delay;
+            reportedDelay = delay;
+        }
+
+        /// <summary>
+        /// Replaces the status and the delay given by the last report, keeping its date and the
+        /// status before it.
+        /// </summary>
+        /// <param name="newStatus">The status the report should have given.</param>
+        /// <param name="delay">The days the report should have added to CummulatedDelay.</param>
+        /// <exception cref="InvalidOperationException">No report has been recorded.</exception>
+        public void CorrectLastReport(TaskStates newStatus, int delay)
+        {
+            if (!HasReport)
+            {
+                throw new InvalidOperationException("There is no report to correct.");
+            }
+
+            // Status may have been changed since the report, for instance when a milestone was
+            // reached. Such a later change is kept.
+            if (status == lastReportPostStatus)
+            {
+                status = newStatus;
+            }
+            lastReportPostStatus = newStatus;
+
+            // The old delay is taken out of the total before the new one goes in.
+            cummulatedDelay = DelayBeforeLastReport + delay;
+            reportedDelay = delay;
+        }
     }
 }
